The protocol message classes accept anything. A transfer can be built with an empty recipient list, a blank address, a negative or non-numeric file length, offset or command id, a missing file hash, or a "sha1" hash of the wrong length. The serializer writes all of it out as if it were valid, and the mistake only shows up as an unexplained server failure. I want a way to check a whole sc message before it is serialized and sent: call `Validate()` on it and get an exception that names the offending field and value. Messages that are valid today must pass unchanged.

Every class here is a plain data holder for XmlSerializer. Almost every numeric quantity is typed as string: cmdId, numFiles, fileLength and offset. Of these, only cmdId carries a DataType hint, "nonNegativeInteger". That hint describes the schema type but does not police what a caller assigns. A value like "-5" or "12a" would likely be written as-is. Nothing in these classes checks whether a request makes sense before it goes out.

The way callers build messages shows where this can go wrong. The send code creates a destinationType, sizes ItemsElementName from the recipient array, and copies recipients one by one into email. If the recipient list came from splitting user input, an entry can be empty or null. It then goes out as an empty or nil string item inside the email array. The same code fills fileLength from a file length's ToString() and sets hashFunc to "sha1" with a caller-supplied byte array. Nothing checks that the array is actually a SHA-1 digest.

What I want is a check a caller can run on an outgoing sc just before serializing it. The check either passes silently or throws with the field name and the bad value. That turns "the server rejected something" into "email[1] must not be empty".

I considered turning the public fields into properties with validating setters, so bad values fail at assignment time. That would be source-compatible with assignments like req.numFiles = numFiles.ToString(). But it changes what XmlSerializer reflects over. The relative order of fields and properties in the emitted XML is not something I want to depend on, because the element order is part of the wire format. Setters would also force a fixed order of assignments on callers, and they cannot express checks across fields.

So I leave every serialized member exactly as it is and add methods only. XmlSerializer ignores methods, so the XML produced for any given object does not change at all. The validation is opt-in: code that never calls it behaves exactly as before.

The entry point is a Validate method on sc. It rejects an envelope that has neither a Request nor a Response, because that serializes to an empty root that carries nothing. When a Request is present, it delegates to the request.

I deliberately do not reject an envelope carrying both Request and Response. That is probably meaningless, but nothing in these lines says the schema forbids it.

commandRequestType gets a virtual Validate that every request type inherits. Types with nothing worth checking, such as signOutType, patchType or endTransferType, get the base behaviour for free. The base version checks cmdId only when it is set. A null attribute is simply omitted, and I cannot tell from here that every request must carry one. When it is set, it must be a non-negative integer, matching the DataType the field already declares.

Two small helpers live in the same class. RequireText rejects null or whitespace-only strings. RequireNonNegativeInteger requires text and then digits only. I make them internal static so that destinationType and hashType, which are not request types, can reuse them without duplicating the messages.

The digit-only rule is slightly stricter than the XML Schema lexical form, which would also allow a leading plus sign. That is fine here: a non-negative integer or long turned into a string with ToString() never produces a sign. Using int.Parse or long.Parse instead would let through strings the schema type does not allow, such as leading or trailing spaces or a minus sign under some number styles.

The per-type overrides follow directly from the fields. initTransferType requires numFiles to be a non-negative integer and a non-null destination, then asks the destination to validate itself. destinationType requires a non-null, non-empty email array and non-blank entries. Its error message names the index, for example "email[1]", so the caller can see which recipient was bad. initFileTransferType requires a fileId and a numeric fileLength, and leaves processType optional. fileTransferChunkType requires a numeric offset, a chunkName, a chunkLength that is not negative, and a filename. The last two are XmlIgnore fields, but they are what the sender reads the chunk from, so a missing filename is just as fatal. endFileTransferType requires a fileHash and lets hashType check itself.

hashType requires a hashFunc and a non-empty Value. When hashFunc is "sha1", compared case-insensitively, it also requires exactly 20 bytes, the size of a SHA-1 digest. Other hash functions get only the non-empty check, since I would be guessing their sizes.

Some examples. Take a transfer to two recipients where the second entry is empty, so email is {"a@example.com", ""}. Today it serializes without complaint and the server sees an empty address. With the new code, sc.Validate reaches initTransferType.Validate, then destinationType.Validate, and throws InvalidOperationException with "email[1] must not be empty". Take an endFileTransfer with hashFunc "sha1" and a 16-byte Value: today it is sent as-is, and now Validate reports "sha1 hash must be 20 bytes but was 16". A normal chunk request with cmdId "1", offset "0", chunkName "file1", a positive chunkLength and a real filename passes through every check and throws nothing.

A few edge cases need care. An fileLength of "0" stays valid, because empty files are legitimate. chunkLength 0 is allowed, because only negative lengths are nonsense. numFiles "0" is also allowed, since I cannot tell from here whether a message-only transfer is meaningful. Validate never trims or rewrites data, so it cannot change what gets sent. The only new behaviour is an exception when the caller asks for validation and something is wrong.

I use InvalidOperationException throughout, fully qualified because the file imports only System.Xml.Serialization. The problem is the object's state, not an argument passed to Validate.

No other code has to change for this to compile, and everything callers assign today keeps working. A sensible follow-up is to call Validate in the send path just before serializing. Tests should cover an envelope with neither part, a blank email entry by index, a non-numeric and a negative fileLength, a negative chunkLength, a missing fileHash, and a wrong-length sha1 digest. They should also confirm that a fully populated request passes and that its serialized XML is byte-for-byte what it was before.

@@ -25,6 +25,15 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version;
+
+        public void Validate() {
+            if (Request == null && Response == null) {
+                throw new System.InvalidOperationException("sc carries neither a request nor a response");
+            }
+            if (Request != null) {
+                Request.Validate();
+            }
+        }
     }
     
     public class commandResponseType {
@@ -38,6 +47,27 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="nonNegativeInteger")]
         public string cmdId;
+
+        public virtual void Validate() {
+            if (cmdId != null) {
+                RequireNonNegativeInteger(cmdId, "cmdId");
+            }
+        }
+
+        internal static void RequireText(string value, string name) {
+            if (value == null || value.Trim().Length == 0) {
+                throw new System.InvalidOperationException(name + " must not be empty");
+            }
+        }
+
+        internal static void RequireNonNegativeInteger(string value, string name) {
+            RequireText(value, name);
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    throw new System.InvalidOperationException(name + " must be a non-negative integer but was '" + value + "'");
+                }
+            }
+        }
     }
     
     public class version {
@@ -112,6 +142,15 @@
         public destinationType destination;
 
         public string message;
+
+        public override void Validate() {
+            base.Validate();
+            RequireNonNegativeInteger(numFiles, "numFiles");
+            if (destination == null) {
+                throw new System.InvalidOperationException("destination must not be null");
+            }
+            destination.Validate();
+        }
     }
     
     public class initFileTransferType : commandRequestType {
@@ -121,6 +160,12 @@
         public string fileLength;
         
         public string processType;
+
+        public override void Validate() {
+            base.Validate();
+            RequireText(fileId, "fileId");
+            RequireNonNegativeInteger(fileLength, "fileLength");
+        }
     }
     
     public class initFileTransferResponseType : commandResponseType {
@@ -139,11 +184,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string filename;
+
+        public override void Validate() {
+            base.Validate();
+            RequireNonNegativeInteger(offset, "offset");
+            RequireText(chunkName, "chunkName");
+            if (chunkLength < 0) {
+                throw new System.InvalidOperationException("chunkLength must not be negative but was " + chunkLength);
+            }
+            RequireText(filename, "filename");
+        }
     }
     
     public class endFileTransferType : commandRequestType {
         
         public hashType fileHash;
+
+        public override void Validate() {
+            base.Validate();
+            if (fileHash == null) {
+                throw new System.InvalidOperationException("fileHash must not be null");
+            }
+            fileHash.Validate();
+        }
     }
     
     public class endTransferType : commandRequestType {
@@ -162,6 +225,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType[] ItemsElementName;
+
+        public void Validate() {
+            if (email == null || email.Length == 0) {
+                throw new System.InvalidOperationException("destination must name at least one email address");
+            }
+            for (int i = 0; i < email.Length; i++) {
+                commandRequestType.RequireText(email[i], "email[" + i + "]");
+            }
+        }
     }
     
     public class appTokenType {
@@ -180,5 +252,15 @@
         
         [System.Xml.Serialization.XmlTextAttribute(DataType="base64Binary")]
         public byte[] Value;
+
+        public void Validate() {
+            commandRequestType.RequireText(hashFunc, "hashFunc");
+            if (Value == null || Value.Length == 0) {
+                throw new System.InvalidOperationException("hash value must not be empty");
+            }
+            if (string.Equals(hashFunc, "sha1", System.StringComparison.OrdinalIgnoreCase) && Value.Length != 20) {
+                throw new System.InvalidOperationException("sha1 hash must be 20 bytes but was " + Value.Length);
+            }
+        }
     }
 }
